LLHash always matches keys case-sensitively, so "ab" and "AB" end up as two separate entries with their own ID lists. GetItem looking up one spelling misses the IDs stored under the other. For fuzzy duplicate detection, callers sometimes want keys that differ only in letter case to collect their IDs together. They should be able to choose this when they create the hash, and to ask an existing hash which mode it uses. Current constructors and callers must keep today's exact, case-sensitive behaviour.

LLHash derives from Dictionary<string, IntArray>, and all three constructors build the base dictionary without a comparer. Key equality therefore follows the default string comparer, which is ordinal and case-sensitive. Add checks ContainsKey and then either appends to base[tri] or creates a new IntArray sized by pListSize. GetItem also goes through ContainsKey. Every lookup in the class depends on the dictionary's comparer, so case handling is decided when the object is built and can be changed nowhere else.

That also shows the natural fix. Dictionary has a constructor taking a capacity and an IEqualityComparer<string>. If the comparer is passed there, ContainsKey, the indexer and base.Add all follow it, and Add and GetItem need no change. The other obvious approach is to lowercase the key inside Add and GetItem. I reject it. It only covers those two methods, while the indexer, ContainsKey, TryGetValue and Remove inherited from Dictionary would still compare case-sensitively, and the hash would behave differently depending on how it is accessed. It would also allocate a new string on every call, and Add is called once per trigram per record.

The option goes on a new constructor that takes capacity, list size and a bool ignoreCase. It passes StringComparer.OrdinalIgnoreCase when ignoreCase is true and StringComparer.Ordinal otherwise. I choose the ordinal variants over culture-aware ones because keys here are trigram fragments and ID strings, not words to be sorted for people. Results must not depend on the current thread culture. StringComparer.Ordinal behaves like the default comparer the other constructors get, so passing false gives the same matching as the two-argument constructor. StringComparer lives in System, so the file needs a using System import.

The existing constructors stay as they are. Both callers in the program use the two-argument form, new LLHash(maxval, 1) in the cluster engine and new LLHash(TRowCount, 1) or new LLHash(iRecordCount + 1, 1) for the dupe grouping. They keep case-sensitive keys and see no difference. I also add a private pIgnoreCase field, false unless the new constructor sets it, and a read-only IgnoreCase property. That way code that receives an LLHash can tell how keys will be matched without knowing how it was built.

Some comments become false and need fixing. The header comment says nothing about case today, so it gets a sentence saying keys are compared ordinally and case-sensitively unless the three-argument constructor asks to ignore case. The pListSize comment says the field is set only by the two-argument constructor. The new constructor also sets it, so the comment changes to the two- and three-argument constructors.

An example of the difference: call Add("ab", 1) and then Add("AB", 7). Today that produces two entries, "ab" holding 1 and "AB" holding 7, and GetItem("Ab") returns null. With the hash built as new LLHash(10, 10, true), the second Add finds the first entry through ContainsKey, and the result is one entry holding 1 and then 7. GetItem("Ab") returns that same IntArray, and Count is 1 instead of 2. With false, or with any existing constructor, the outcome is the same as today.

Edge cases. With ignoreCase on, the dictionary keeps the spelling from the first Add that created the entry, so enumerating Keys yields "ab" and never "AB". I note that in the property's documentation, because a caller printing keys could be surprised. A null key still throws ArgumentNullException from ContainsKey in both modes, just as now. Ordinal case folding handles ASCII as expected and does not apply culture rules such as the Turkish dotted i, which is what I want for stable grouping.

A test should cover the two-argument constructor keeping "ab" and "AB" apart and GetItem("AB") returning null when only "ab" was added. It should check that with ignoreCase true the same IDs end up in one IntArray in insertion order, that GetItem works for any spelling, and that IgnoreCase reports the value passed in. It should also check that the existing constructors report false.

@@ -1,8 +1,10 @@
 /*
  * Maps each string key to an IntArray of integer IDs, so several IDs can be collected under one
  * key. Add appends to the key's existing IntArray or creates a new one sized by pListSize. GetItem
- * returns null for an absent key, where the indexer would throw KeyNotFoundException.
+ * returns null for an absent key, where the indexer would throw KeyNotFoundException. Keys are
+ * compared ordinally and case-sensitively unless the three-argument constructor asks to ignore case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALSANO.FuzzyDupesNet
@@ -22,10 +24,16 @@
     internal class LLHash : Dictionary<string, IntArray>
     {
         /// <summary>
-        /// Passed to every IntArray that Add creates; it is set only by the two-argument
-        /// constructor and is otherwise 10.
+        /// Passed to every IntArray that Add creates; it is set only by the two- and
+        /// three-argument constructors and is otherwise 10.
         /// </summary>
         private int pListSize = 10;
+
+        /// <summary>
+        /// True when keys are compared without regard to case; set only by the
+        /// three-argument constructor.
+        /// </summary>
+        private bool pIgnoreCase = false;
 
         /// <summary>
         /// Creates a new instance of <see cref="LLHash"/>
@@ -57,6 +65,22 @@
         {
 
             pListSize = listsize;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LLHash"/> with the
+        /// given initial capacity, the list size of each IntArray and
+        /// the choice whether keys are matched regardless of case
+        /// </summary>
+        /// <param name="capacity">Initial capacity</param>
+        /// <param name="listsize">Size of each List in the array</param>
+        /// <param name="ignoreCase">True to treat keys that differ only in case as the same key</param>
+        public LLHash(int capacity, int listsize, bool ignoreCase)
+            : base(capacity, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+        {
+
+            pListSize = listsize;
+            pIgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -93,5 +117,14 @@
             else
                 return (null);
         }
+
+        /// <summary>
+        /// Gets whether keys are matched regardless of case, in which case
+        /// the spelling kept for a key is the one used by its first Add
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return pIgnoreCase; }
+        }
     }
 }
